Several numbers are computed from `SoundEvent` by hand. A celebrity clip is picked as an offset from that celebrity's first clip, and stored cues are cast back from integers. Neither is checked. An offset one past a celebrity's last clip quietly plays the next celebrity's voice. A stored number that no member has becomes a nameless value, and nothing points at its cause. Both mistakes should fail at once, with a message that names the valid bounds. The existing ordinals and the enum members must not change, so saved data and serialized fields keep their meaning.

The enum relies on implicit ordinals, and its own comments say so twice. The header warns that anything storing a cue by number shifts when a member is inserted or removed. The comment above the celebrity block says a range is picked by offset from a celebrity's first clip. So callers do plain integer arithmetic on `SoundEvent`, adding an offset to `celebSperm_blondal_clip1`, or casting a stored int back. C# checks none of this. Casting any int to an enum succeeds, whether or not a member has that value.

This makes two kinds of failure silent. The first is an offset that runs past a celebrity's last clip. The celebrity blocks sit back to back, so it still lands on a real member, just the wrong one. For example, `celebSperm_blondal_clip20` is directly followed by `celebSperm_elsa_clip1a`. Offset 20 from `celebSperm_blondal_clip1` is therefore one past blondal's twentieth clip and resolves to `celebSperm_elsa_clip1a`. The game plays another celebrity's line and no one is told. The second is a stored or computed number beyond the last member. It becomes a `SoundEvent` whose name prints as a bare number. Whatever looks the cue up afterwards fails far from the place the bad number came from.

The fix belongs next to the enum, since only this file knows where each celebrity's clips begin and end. I want a small static companion class beside the enum with three jobs. The first turns an int into a `SoundEvent` only if a member has that value. The second returns a celebrity clip by offset only if the offset stays inside that celebrity's range. The third reports how many clips a celebrity has, so callers can draw a random offset from the real count instead of a hard-coded one. Each failure throws an `ArgumentOutOfRangeException` or `ArgumentException`, naming the parameter, the bad value and the valid bounds.

One option is to make every ordinal explicit, which would stop later insertions from shifting values. I am not doing that. It rewrites every member line, and it does nothing about the offset problem, which is about where a range ends, not about numbering. Another option is sentinel members such as a `celebSperm_blondal_last`. That adds enum values, which moves every later ordinal and breaks the stored numbers the header warns about. A separate table of first and last members keeps the enum exactly as it is. The serialized `soundEvent` field on `LevelSpeedAffector` and calls like `SoundManager.Play( SoundEvent.torpedodestroy )` keep the same values.

The table holds one entry per celebrity: blondal `clip1` to `clip20`, elsa `clip1a` to `clip1b`, fjalar `clip1` to `clip7`, helga `clip1` to `clip10`, oskar `clip1` to `clip6`, sveppi `clip1` to `clip10`. Elsa is the odd case. `celebSperm_elsa_clip1b` is declared after `clip4`, so her range runs from `clip1a` to `clip1b` and holds five clips. Offset 4 from `clip1a` gives `clip1b`, not a missing `clip5`. That is what plain arithmetic gives today too, so nothing changes for her. The comment on `clip1b` should say this outright, so nobody moves it thinking it is misplaced.

For the offset lookup, the range is found by matching the first clip exactly. Passing `celebSperm_helga_clip3` as a start throws an `ArgumentException`. It explains that a range has to start at a celebrity's first clip, instead of silently counting from the middle. With a valid start, the count is the last ordinal minus the first plus one. An offset below zero or at or above that count throws. The message names the first clip and the valid offset span, 0 to count minus one. Offset 20 from `celebSperm_blondal_clip1` no longer returns `celebSperm_elsa_clip1a`. It throws with "valid offsets are 0 to 19". Offset 19 still returns `celebSperm_blondal_clip20`, exactly as the arithmetic did.

There is one more edge case. If someone later reorders members so that a table entry's last clip comes before its first, the computed count goes negative. Every offset would then be rejected with a confusing "0 to -N" message. I detect a range whose last comes before its first and throw an `InvalidOperationException` that names both members. That points at the table or the enum order, not at the caller.

For integer conversion I use `Enum.IsDefined( typeof( SoundEvent ), ordinal )`. It works on the boxed int because the underlying type is int. When it fails, the message gives the bad number and the span 0 to one less than the member count. I take that count from `Enum.GetValues`, so it follows the enum as members are added at the end and never needs a hand-kept constant. This check cannot catch a number that shifted onto a different but valid member. The header comment has to stay honest about that: it catches numbers that no member has, not numbers that now mean something else. I say exactly that there.

The header comment, the celebrity block comment and the `clip1b` comment all describe how numbers are used. Each gets a sentence pointing at the checked route. The last celebrity member, `celebSperm_sveppi_clip10`, gets a trailing note that a new celebrity's clips must also be listed in the range table. Otherwise the table goes stale without anyone noticing. The new code needs `using System;` for `Enum` and the exception types. `UnityEngine` stays, and the class uses nothing that would collide with its `Random` or `Object`.

The code follows the file's look: tabs, braces on their own lines, and spaces inside call parentheses as in the existing `SoundManager.Play( ... )` call. It uses string concatenation rather than interpolation, to stay safe on older Unity compilers. The range struct has readonly fields and a constructor, and there is no LINQ, just a plain loop over six entries.

Tests should pin down the following. `FromOrdinal( 0 )` returns `congratulations`, and `FromOrdinal( (int)SoundEvent.catchSyphilis )` returns `catchSyphilis`. One past that value and `-1` both throw `ArgumentOutOfRangeException`. `CelebClip( celebSperm_blondal_clip1, 19 )` is `celebSperm_blondal_clip20`, while offset 20 and offset -1 throw. `CelebClip( celebSperm_elsa_clip1a, 4 )` is `celebSperm_elsa_clip1b`, and offset 5 throws. `CelebClipCount` gives 20, 5, 7, 10, 6 and 10 for the six first clips. A non-first clip such as `celebSperm_oskar_clip2` throws `ArgumentException` from both celebrity methods. No enum member's ordinal moves, which a test can check by comparing `(int)SoundEvent.catchSyphilis` against a known value.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Values are implicit ordinals; anything storing a cue by number shifts if a member is inserted or
-/// removed, which is why later additions sit at the end.
+/// removed, which is why later additions sit at the end. Numbers read back from storage should go
+/// through SoundEventLookup.FromOrdinal, which throws for a number that no member has instead of
+/// casting it blindly; it cannot detect a number that has shifted onto a different valid member.
 /// </summary>
 public enum SoundEvent
 {
@@ -34,7 +37,9 @@
 	scoreSummary, //Will be played when showing health for level
 	/// <summary>
 	/// Each celebrity's clips are consecutive, so a range can be picked by offset from the first
-	/// clip; a clip added in the middle moves the rest.
+	/// clip; a clip added in the middle moves the rest. SoundEventLookup.CelebClip checks the offset
+	/// against the celebrity's own range and throws with the valid bounds rather than returning
+	/// the next celebrity's clip.
 	/// </summary>
 	celebSperm_blondal_clip1,
 	celebSperm_blondal_clip2,
@@ -61,7 +66,8 @@
 	celebSperm_elsa_clip3,
 	celebSperm_elsa_clip4,
 	/// <summary>
-	/// Declared after clip4, so clip1b is not next to clip1a by ordinal.
+	/// Declared after clip4, so clip1b is not next to clip1a by ordinal. It still closes elsa's
+	/// range: offset 4 from clip1a gives clip1b.
 	/// </summary>
 	celebSperm_elsa_clip1b,
 	celebSperm_fjalar_clip1, 
@@ -96,7 +102,7 @@
 	celebSperm_sveppi_clip7,
 	celebSperm_sveppi_clip8,
 	celebSperm_sveppi_clip9,
-	celebSperm_sveppi_clip10,
+	celebSperm_sveppi_clip10, //Last celebrity clip; a new celebrity's clips must also be listed in SoundEventLookup
 	destructibleObstacleHit1,
 	reachedTargetStar1,
     speedUp,
@@ -128,3 +134,76 @@
     catchHPV,
     catchSyphilis,
 }
+
+/// <summary>
+/// Checked conversions for SoundEvent values that are computed or stored as numbers.
+/// </summary>
+public static class SoundEventLookup
+{
+	private struct CelebRange
+	{
+		public readonly SoundEvent first;
+		public readonly SoundEvent last;
+
+		public CelebRange( SoundEvent first, SoundEvent last )
+		{
+			this.first = first;
+			this.last = last;
+		}
+	}
+
+	private static readonly CelebRange[] celebRanges = new CelebRange[]
+	{
+		new CelebRange( SoundEvent.celebSperm_blondal_clip1, SoundEvent.celebSperm_blondal_clip20 ),
+		new CelebRange( SoundEvent.celebSperm_elsa_clip1a, SoundEvent.celebSperm_elsa_clip1b ),
+		new CelebRange( SoundEvent.celebSperm_fjalar_clip1, SoundEvent.celebSperm_fjalar_clip7 ),
+		new CelebRange( SoundEvent.celebSperm_helga_clip1, SoundEvent.celebSperm_helga_clip10 ),
+		new CelebRange( SoundEvent.celebSperm_oskar_clip1, SoundEvent.celebSperm_oskar_clip6 ),
+		new CelebRange( SoundEvent.celebSperm_sveppi_clip1, SoundEvent.celebSperm_sveppi_clip10 ),
+	};
+
+	public static SoundEvent FromOrdinal( int ordinal )
+	{
+		if( !Enum.IsDefined( typeof( SoundEvent ), ordinal ) )
+		{
+			int count = Enum.GetValues( typeof( SoundEvent ) ).Length;
+			throw new ArgumentOutOfRangeException( "ordinal", ordinal,
+				"No SoundEvent has ordinal " + ordinal + "; valid ordinals are 0 to " + ( count - 1 ) + "." );
+		}
+		return (SoundEvent)ordinal;
+	}
+
+	public static int CelebClipCount( SoundEvent firstClip )
+	{
+		CelebRange range = GetCelebRange( firstClip );
+		return (int)range.last - (int)range.first + 1;
+	}
+
+	public static SoundEvent CelebClip( SoundEvent firstClip, int offset )
+	{
+		int count = CelebClipCount( firstClip );
+		if( offset < 0 || offset >= count )
+		{
+			throw new ArgumentOutOfRangeException( "offset", offset,
+				"Celebrity clip offset " + offset + " is outside the range starting at " + firstClip
+				+ "; valid offsets are 0 to " + ( count - 1 ) + "." );
+		}
+		return (SoundEvent)( (int)firstClip + offset );
+	}
+
+	private static CelebRange GetCelebRange( SoundEvent firstClip )
+	{
+		for( int i = 0; i < celebRanges.Length; i++ )
+		{
+			if( celebRanges[i].first != firstClip )
+				continue;
+			if( celebRanges[i].last < celebRanges[i].first )
+			{
+				throw new InvalidOperationException( "Celebrity range " + celebRanges[i].first + " to "
+					+ celebRanges[i].last + " ends before it starts; the SoundEvent members were probably reordered." );
+			}
+			return celebRanges[i];
+		}
+		throw new ArgumentException( firstClip + " is not the first clip of a celebrity; offsets must start from a celebSperm_*_clip1 (or elsa's clip1a) member.", "firstClip" );
+	}
+}
